BragManager repeats the rule for delivering a battle event in full inside each of its nine event handlers: who receives it, in what order, and what happens when brags are registered or deregistered while it is going out. Any change to that rule has to be made nine times, and one missed handler would quietly treat brags differently from the rest. Please have the rule stated in a single place that all the handlers rely on. Callers should notice nothing: same public methods, same recipients, same order, same arguments, same timing of registration changes.

Every handler in this class does the same job. It builds a new list from ActiveBrags, appends ActiveDailyQuestBrags, walks the result and calls one method on each brag. From OnCardUsed to OnBattleEnd there are nine such bodies, and the only things that differ are the hook being called and the arguments it is given. Seven lines of body carry one line of meaning.

That repetition matters because those lines are not mere plumbing. They encode three decisions: regular brags hear an event before daily-quest brags, both groups hear every event, and the set of recipients is settled before the first hook runs. The header comment describes this as a property of the whole class, yet nothing in the code makes it one. It holds only because nine separate copies happen to agree.

The likely way for this to go wrong is a small, well-meant change. Suppose someone adds a tenth event and loops over ActiveBrags directly because it looks simpler. Daily quests then miss that event, and a hook that registers a regular brag during it breaks the enumeration. Or someone adds a third group of brags and updates eight handlers out of nine. Neither mistake fails to compile, and each would show up only as a brag that never completes.

So I want one private method that owns the delivery rule, with each handler reduced to saying which hook it means. I call it NotifyBrags and give it an Action<BragBase>. It takes the copy, appends the daily-quest brags, and invokes the delegate on each entry. A handler such as OnCardUsed becomes a single call that passes a lambda forwarding card to brag.OnCardUsed.

The smaller alternative is a helper that only returns the combined list, leaving a foreach in every handler. That removes the two list lines but keeps nine loops, and the loop is part of the rule: if delivery ever needs to skip or reorder something, nine places would still need attention. Passing the hook in puts the whole sequence in one body, which is the point of the exercise.

Another option is to turn each event into a C# event or multicast delegate that brags subscribe to. That would shift responsibility onto BragBase and whatever registers brags, and the ordering between the two groups would then depend on subscription order instead of on the manager. It is a much wider change for no gain here. Merging both lists into one is also wrong, since the header treats them as having different registration rules.

Keeping the copy is essential. Take one regular brag a and two daily-quest brags q and r, and let q deregister itself from within its OnBattleEnd hook. Under the present lines the copy holds a, q, r; all three are called, and afterwards only r remains in the daily-quest list. Under the new lines NotifyBrags makes the same copy before invoking anything, so a, q and r are again all called and r alone remains for the next event. Walking the live list instead would throw an InvalidOperationException when the enumerator next advanced after the removal.

The plain case is just as direct. With regular brags a and b, daily-quest brag q, and a call to OnTurnsElapsed(3), the present body calls a, b and q in that order, each with 3. The new body passes a lambda that captures turns, and NotifyBrags applies it to a, b and q in that order, again each with 3. If both lists are empty, the loop has nothing to visit and the hook is never invoked, as now.

Duplicates need a moment's thought, because a delivery routine could be tempted to tidy them up. Today, a brag that sits in both lists, or twice in the daily-quest list, appears twice in the copy and is called twice. NotifyBrags builds the copy with the same constructor and the same AddRange, so it still calls such a brag twice. Whether that is desirable is a separate question, and I am not going to answer it by accident here.

Exceptions behave the same way too. If a hook throws, the present loop stops and the exception leaves the handler, so later brags miss that event. A delegate invocation inside a foreach does exactly this as well, with a little more depth in the stack trace. Events raised from inside a hook are also fine: a nested handler call makes its own copy from the lists as they stand at that moment, and the outer loop carries on with its own.

There is a small cost. The six handlers that take arguments now allocate a closure and a delegate per call, on top of the list they already allocate; the three without arguments capture nothing, so the compiler can reuse one delegate. These are events such as a card being used or a battle ending, which are probably not raised every frame, so I accept that. The captured parameters are never reassigned in the handlers, so every brag sees the same values the caller passed, including the same effects list instance in OnArchetypeKilledByEffect.

Callers need no attention. The public methods keep their names, parameters and void return, so the line in Arena that calls BragManager.Instance.OnArchetypeChosen(member.Archetype) compiles and behaves as before. NotifyBrags is private because nobody outside should be able to push an arbitrary hook through the manager. Action needs the System namespace, so that import joins the existing ones.

The header comment has to follow the code. It currently says each event handler copies the first list and appends the second, which stops being literally true once the handlers delegate that work. I reword it to say that a shared routine does the copying, and keep its remark that registration changes take effect from the next event. The new method gets its own summary giving the order and the consequence that surprises people most: a brag deregistered by a hook still receives the event in progress.

Tests should pin the rule, not the helper. With a recording brag in each list, each of the nine handlers should reach both, regular first, with the arguments intact, and should call only its own hook; a lambda forwarding to the wrong hook is the one slip this rewrite invites, especially between OnBattleBegin and OnBattleResolved, which share a signature. One more case should register a brag and deregister another from inside a hook, then check that the current event goes to the original recipients and the following one to the updated set.

@@ -1,10 +1,12 @@
 /*
  * Persistent singleton that passes battle events on to every registered brag. It keeps two lists:
  * regular brags, each registered once, and daily-quest brags, which can be added and removed. Each
- * event handler copies the first list, appends the second and calls the matching hook on every
- * entry. Because the loop runs over that copy, a hook can register or deregister brags without
- * disturbing it, and such changes take effect from the next event.
+ * event handler passes its matching hook to one shared routine, which copies the first list,
+ * appends the second and calls the hook on every entry. Because the loop runs over that copy, a
+ * hook can register or deregister brags without disturbing it, and such changes take effect from
+ * the next event.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -70,100 +72,63 @@
 
     public void OnCardUsed(Card card)
     {
-        List<BragBase> activeBrags = new List<BragBase>(ActiveBrags);
-        activeBrags.AddRange(ActiveDailyQuestBrags);
-
-        foreach (BragBase brag in activeBrags)
-        {
-            brag.OnCardUsed(card);
-        }
+        NotifyBrags(brag => brag.OnCardUsed(card));
     }
 
     public void OnArchetypeChosen(Archetype archetype)
     {
-        List<BragBase> activeBrags = new List<BragBase>(ActiveBrags);
-        activeBrags.AddRange(ActiveDailyQuestBrags);
-
-        foreach (BragBase brag in activeBrags)
-        {
-            brag.OnArchetypeChosen(archetype);
-        }
+        NotifyBrags(brag => brag.OnArchetypeChosen(archetype));
     }
 
     public void OnCheckArchetypeHealth()
     {
-        List<BragBase> activeBrags = new List<BragBase>(ActiveBrags);
-        activeBrags.AddRange(ActiveDailyQuestBrags);
-
-        foreach (BragBase brag in activeBrags)
-        {
-            brag.OnCheckArchetypeHealth();
-        }
+        NotifyBrags(brag => brag.OnCheckArchetypeHealth());
     }
 
     public void OnArchetypeKilledByEffect(Combatant combatant, List<Card.ECardEffect> effects)
     {
-        List<BragBase> activeBrags = new List<BragBase>(ActiveBrags);
-        activeBrags.AddRange(ActiveDailyQuestBrags);
-
-        foreach (BragBase brag in activeBrags)
-        {
-            brag.OnArchetypeKilledByEffect(combatant, effects);
-        }
+        NotifyBrags(brag => brag.OnArchetypeKilledByEffect(combatant, effects));
     }
 
     public void OnArchetypeResurrected(Combatant combatant)
     {
-        List<BragBase> activeBrags = new List<BragBase>(ActiveBrags);
-        activeBrags.AddRange(ActiveDailyQuestBrags);
-
-        foreach (BragBase brag in activeBrags)
-        {
-            brag.OnArchetypeResurrected(combatant);
-        }
+        NotifyBrags(brag => brag.OnArchetypeResurrected(combatant));
     }
 
     public void OnTurnsElapsed(int turns)
     {
-        List<BragBase> activeBrags = new List<BragBase>(ActiveBrags);
-        activeBrags.AddRange(ActiveDailyQuestBrags);
-
-        foreach (BragBase brag in activeBrags)
-        {
-            brag.OnTurnsElapsed(turns);
-        }
+        NotifyBrags(brag => brag.OnTurnsElapsed(turns));
     }
 
     public void OnBattleResolved()
     {
-        List<BragBase> activeBrags = new List<BragBase>(ActiveBrags);
-        activeBrags.AddRange(ActiveDailyQuestBrags);
-
-        foreach (BragBase brag in activeBrags)
-        {
-            brag.OnBattleResolved();
-        }
+        NotifyBrags(brag => brag.OnBattleResolved());
     }
 
     public void OnBattleBegin()
     {
-        List<BragBase> activeBrags = new List<BragBase>(ActiveBrags);
-        activeBrags.AddRange(ActiveDailyQuestBrags);
-
-        foreach (BragBase brag in activeBrags)
-        {
-            brag.OnBattleBegin();
-        }
+        NotifyBrags(brag => brag.OnBattleBegin());
     }
 
     public void OnBattleEnd(DungeonFlow.EGameMode gameMode, bool victory)
     {
-        List<BragBase> activeBrags = new List<BragBase>(ActiveBrags);
-        activeBrags.AddRange(ActiveDailyQuestBrags);
+        NotifyBrags(brag => brag.OnBattleEnd(gameMode, victory));
+    }
 
-        foreach (BragBase brag in activeBrags)
+    /// <summary>
+    /// Calls the hook once per list entry: regular brags first, then daily-quest brags, each
+    /// group in the order it was registered. The recipients are fixed before the first call, so
+    /// a brag registered by a hook waits for the next event, and one deregistered by a hook
+    /// still receives the current event.
+    /// </summary>
+    private void NotifyBrags(Action<BragBase> hook)
+    {
+        List<BragBase> recipients = new List<BragBase>(ActiveBrags);
+        recipients.AddRange(ActiveDailyQuestBrags);
+
+        foreach (BragBase brag in recipients)
         {
-            brag.OnBattleEnd(gameMode, victory);
+            hook(brag);
         }
     }
 }
